Book.ToString builds every XML element by hand. The pattern of opening tag, value and closing tag is spelled out separately for author, title, year, type and each chapter. The chapter loop also grows the result by repeated string concatenation. The element formatting should live in one place and the text should be built efficiently. The output must stay exactly the same, character for character, because callers and tests compare it.

Today ToString starts with "<book> " and appends four hand-written pieces of the form "<tag>" + value + "</tag>". Every piece except the year is followed by a space. Then comes "<chapters> ", one "<chapter>…</chapter> " per entry of kapitel, "</chapters> " and "</book>". Each tag name is typed twice per element, so a typo in one half produces mismatched XML that nothing catches. The loop also does `buch += …` once per chapter, so a book with many chapters copies the growing string over and over.

I want one small private helper that writes a single element, given a tag name and a value, into a StringBuilder. ToString then becomes a sequence of helper calls on one builder, which is converted to a string at the end. The value parameter is typed object, because buchtyp is an enum. StringBuilder.Append(object) calls ToString on it, which gives the member name just as the current concatenation does, and for null it appends nothing, just as `+ null` does today. I considered letting the helper also write the trailing space. But the year element has no trailing space, and that quirk has to survive, because tests compare ToString output of copies and originals. So the caller appends the separator itself wherever the current string has one. That keeps the missing space after "</year>" visible rather than hidden in a flag.

The chapter loop keeps `foreach (string s in kapitel)`. A non-string entry therefore still throws InvalidCastException, and a null list still throws NullReferenceException, as the doc comment on Kapitel promises. A null chapter name, which KapitelHinzufuegen accepts, still gives an empty "<chapter></chapter> ". Chapters still come out in insertion order. The only other change the file needs is `using System.Text;` for StringBuilder. The signature and return type of ToString stay as they are.

Take a book by Goethe, "Faust", "1808", Gedicht, with one chapter "Prolog". The current lines give "<book> <author>Goethe</author> <title>Faust</title> <year>1808</year><type>Gedicht</type> <chapters> <chapter>Prolog</chapter> </chapters> </book>". The new lines give exactly the same string. A freshly constructed book with no chapters gives "… <type>Roman</type> <chapters> </chapters> </book>" both before and after.

A test should pin the full string for one book with several chapters, including the missing space after the year. It should also pin one book whose author is null and check that the author element comes out empty. A third check should confirm that an ArrayList holding an int still makes ToString throw InvalidCastException. These show that the refactor changes only how the text is built, not what it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace ElectronicLibrary
 {
@@ -86,23 +87,39 @@
         /// <returns>XML Tagstruktur der Instanz als String</returns>
         public override string ToString()
         {
-            string buch = "<book> ";
+            StringBuilder buch = new StringBuilder("<book> ");
 
-            buch += "<author>" + autor + "</author> ";
-            buch += "<title>" + titel + "</title> ";
-            buch += "<year>" + erscheinungsjahr + "</year>";
+            ElementAnhaengen(buch, "author", autor);
+            buch.Append(' ');
+            ElementAnhaengen(buch, "title", titel);
+            buch.Append(' ');
+            // No space follows the year element.
+            ElementAnhaengen(buch, "year", erscheinungsjahr);
             // The enum prints by its member name, for example "Roman".
-            buch += "<type>" + buchtyp + "</type> ";
-            buch += "<chapters> ";
+            ElementAnhaengen(buch, "type", buchtyp);
+            buch.Append(' ');
+            buch.Append("<chapters> ");
             // The chapters appear in the order they were added.
             foreach (string s in kapitel)
             {
-                buch += "<chapter>" + s + "</chapter> ";
+                ElementAnhaengen(buch, "chapter", s);
+                buch.Append(' ');
             }
-            buch += "</chapters> ";
-            buch += "</book>";
-            
-            return buch;
+            buch.Append("</chapters> ");
+            buch.Append("</book>");
+
+            return buch.ToString();
+        }
+
+        /// <summary>
+        /// Hängt ein einzelnes XML Element mit dem übergebenen Tag und Wert an.
+        /// Ein null Wert ergibt ein leeres Element.
+        /// </summary>
+        private static void ElementAnhaengen(StringBuilder buch, string tag, object wert)
+        {
+            buch.Append('<').Append(tag).Append('>');
+            buch.Append(wert);
+            buch.Append("</").Append(tag).Append('>');
         }
 
 
